Slot setup crashes when the machine prefab has more sprite children than there are slot positions. The extra child throws mid-loop, leaving a half-built machine and an uninitialised slot component. Setup should build every slot that has a position and flag the mismatch.

CreateSlot collects every tk2dSprite under the machine, sorts them by name, and then loops over the whole array. Each pass indexes m_SlotPos[i]. That table is fixed at four entries, but the loop bound is slotList.Length, which comes from whatever the prefab holds. If a machine prefab carries a fifth sprite, such as a decoration or an extra slot graphic, the pass for i = 4 runs AddComponent<OkonomoyakiSlot> first. It then reparents the sprite and throws IndexOutOfRangeException on m_SlotPos[4]. The result is four working slots in m_SlotList, plus a fifth OkonomoyakiSlot component that never gets InitSlot. The exception also escapes InitOkonomoyakiManager into the truck's setup code, which probably stops whatever initialisation follows it there.

I want the loop to create slots only for indices that have a position, so the bound becomes the smaller of slotList.Length and m_SlotPos.Length. I could instead grow m_SlotPos or compute positions, but the positions are hand-tuned per slot and there is nothing to derive a fifth one from. Skipping the extra sprites is the honest behaviour. They stay as they are in the prefab, unrenamed and without a slot component. When the two counts differ, a Debug.LogWarning reports both numbers, so a prefab that no longer matches the table is noticed rather than silently truncated. UnityEngine is already imported, so Debug needs nothing new.

The usability rule stays the same: a slot is usable when its index is below machine.SlotCount. Indices, names like "M_21001_0", and positions still line up, because all three derive from the same i after sorting. The doc comment on m_SlotPos currently says there is one entry per sprite child. That stops being a guarantee, so I reword it to say that sprites beyond the table are not turned into slots.

Two examples. With exactly four sprite children, the old and new code both build four slots, and no warning is logged. With five children, the old code throws at i = 4 after adding four slots. The new code builds four slots, leaves the fifth sprite untouched, and logs "5 slot sprites but 4 slot positions". A test should pin down that m_SlotList.Count equals the smaller count and that no exception escapes InitOkonomoyakiManager.

@@ -18,8 +18,8 @@
     GameObject              m_MachineObj = null;
     SkeletonAnimation       m_Ani;
     /// <summary>
-    /// Local positions for the slots, one entry per sprite child in sorted-name order, so child i
-    /// takes m_SlotPos[i].
+    /// Local positions for the slots in sorted-name order, so child i takes m_SlotPos[i]. Sprite
+    /// children beyond the length of this table are not turned into slots.
     /// </summary>
     Vector3[] m_SlotPos = new Vector3[]
     {        
@@ -84,7 +84,14 @@
         // usability line up.
         Array.Sort(slotList, (tk2dSprite a, tk2dSprite b) => { return String.Compare(a.name, b.name); });
 
-        for ( int i = 0 ; i < slotList.Length ; i++ ) {            
+        // Only children that have a position in m_SlotPos become slots; any extra sprites are
+        // left untouched instead of failing part-way through the setup.
+        int slotCount = Mathf.Min( slotList.Length, m_SlotPos.Length );
+        if ( slotList.Length != m_SlotPos.Length ) {
+            Debug.LogWarning( "OkonomoyakiManager: " + slotList.Length + " slot sprites but " + m_SlotPos.Length + " slot positions" );
+        }
+
+        for ( int i = 0 ; i < slotCount ; i++ ) {            
             var slot = slotList[i].gameObject.AddComponent<OkonomoyakiSlot>();
             slotList[i].gameObject.transform.parent = m_MachineObj.transform;
             slotList[i].gameObject.transform.localPosition = m_SlotPos[i];
